Masses are displayed without trailing zeros, so values in one column have uneven decimals and are hard to compare. Let a site set an optional MassShowTrailingZeros element to true in OptSettings.xml to pad masses to the configured precision. Files without it must keep today's display.

The mass display format is built from MassDecimalPrecision by adding one "#" per decimal place. In a .NET format string "#" is an optional digit, so the precision only acts as an upper limit and zeros at the end disappear. With a precision of 3 the format is "0.###": 12.34567 shows as 12.346, but 12.5 shows as 12.5. The two values carry the same configured precision and still do not line up, and nothing in this block lets a site ask for anything else.

I want the choice to sit in the settings file, next to the precision it modifies. Replacing "#" with "0" for everyone would be shorter, but it would change what every existing installation shows, and the format probably also reaches places where text is compared or exported. So the switch is off by default. I read it from the document already loaded here, with the same SelectSingleNode pattern, and I do not write a default back when it is missing, because absence already has a clear meaning. The digit character is then the only thing that depends on it.

With the switch on and a precision of 3, the format becomes "0.000": 12.5 shows as 12.500 and 12.34567 still shows as 12.346. With the element missing, or set to false, 12.5 stays 12.5. bool.TryParse accepts any casing and surrounding blanks and yields false for text such as "yes" or "1", so a mistyped value falls back to the present display instead of stopping startup. A precision of "0" or below never enters the loop, so it still gives "#", and a blank precision still keeps the default format whatever the switch says.

The comment describing the digits as optional has to cover both forms. A test should load settings with precision 3 and the element absent, true and unparsable, and check 12.5 in each case, plus precision 0 with the switch on. It still has to be checked that no other code relies on the shorter text when the switch is used.

@@ -261,6 +261,15 @@
 
             #endregion
 
+            // Optional switch that pads displayed masses with zeros up to the mass precision. A
+            // missing element or any text other than true or false leaves it off.
+            bool showTrailingZeros = false;
+            keyNode = doc.SelectSingleNode("//MassShowTrailingZeros");
+            if (keyNode != null)
+            {
+                bool.TryParse(keyNode.InnerText, out showTrailingZeros);
+            }
+
             // This element is required like the list elements above, but its text may be blank,
             // which keeps the default format.
             key = doc.SelectSingleNode("//MassDecimalPrecision").InnerText;
@@ -269,8 +278,10 @@
             {
                 try
                 {
-                    // Builds one optional digit per decimal place. For example, "3" gives "0.###",
-                    // so 12.5 shows as 12.5 and 12.34567 as 12.346. "0" or a negative value skips
+                    // Builds one digit per decimal place, optional unless trailing zeros are shown.
+                    // For example, "3" gives "0.###", so 12.5 shows as 12.5 and 12.34567 as 12.346.
+                    // With trailing zeros shown, "3" gives "0.000", so 12.5 shows as 12.500 and
+                    // 12.34567 still as 12.346. In both cases "0" or a negative value skips
                     // the loop and gives "#". Non-numeric text throws in Convert.ToInt16 before
                     // anything is assigned, so both the precision and the format stay unchanged.
                     Globals.MASS_DECIMALPRECISION = Convert.ToInt16(key);
@@ -278,7 +289,7 @@
                     int digits = 0;
                     for (; digits < Globals.MASS_DECIMALPRECISION; digits++)
                     {
-                        sb.Append("#");
+                        sb.Append(showTrailingZeros ? "0" : "#");
                     }
                     if (digits > 0)
                     {
